The steps manager costs time on every frame although it has no per-frame work, and each step change looks up colliders and the current step more often than needed. Cut that overhead, and keep exactly the same colliders enabled for each step.

There are two sources of waste here. The manager declares an Update with an empty body, and Unity still calls such a method on every frame for every enabled component, so the scene pays for a native-to-managed call that does nothing. When a step's objects are made interactive, the code walks the same interActiveObjects array twice, once for Collider and once for SphereCollider, and goes through ListInstructionsManager.instance.currentIndex and steps again in every loop condition and every body.

Dropping the empty Update is safe because it is private and does nothing. For the colliders, I fetch the step's array once, after ListExperimentObjects.instance.ActiveObjects(false) has run as it does now, and handle each object in a single pass. I considered storing the colliders per step, but that would go stale if components were added or replaced at runtime, and the repeated work goes away without it. I use var for the local because its element type is declared with the step data, and only the array and its GetComponent calls matter here.

The second lookup cannot simply go: GetComponent returns one collider, so a SphereCollider sitting behind another collider would stay off. It is redundant in two cases, though. If the first lookup finds nothing, there is no SphereCollider either, since that is a Collider. If the first result is already a SphereCollider, asking for that type returns the same component. Enabling now goes object by object instead of type by type, but the set of enabled colliders at the end of the loop is the same.

Take a step with four objects, each with only a SphereCollider. Today that makes eight GetComponent calls and reads currentIndex eighteen times across the two loops; afterwards it makes four calls and one read. An object with a BoxCollider first and a SphereCollider second still gets two lookups and ends with both enabled. A test should pin down that mixed case, the sphere-only case, an object without any collider, and an empty array.

@@ -19,9 +19,6 @@
         public int showResuletIndex;
         public StepOrderElement[] steps;
         private VoidCallback method;
-        private void Update()
-        {
-        }
         private void Awake()
         {
             instance = this;
@@ -91,22 +88,23 @@
             // All experiment objects are made non-interactive first, then only this step's are
             // turned back on.
             ListExperimentObjects.instance.ActiveObjects(false);
-            for (int i = 0; i < steps[ListInstructionsManager.instance.currentIndex].interActiveObjects.Length; i++)
+            var interActiveObjects = steps[ListInstructionsManager.instance.currentIndex].interActiveObjects;
+            for (int i = 0; i < interActiveObjects.Length; i++)
             {
-                Collider collider = steps[ListInstructionsManager.instance.currentIndex].interActiveObjects[i].GetComponent<Collider>();
+                Collider collider = interActiveObjects[i].GetComponent<Collider>();
                 if (collider)
                 {
                     collider.enabled = true;
-                }
-            }
-            // GetComponent<Collider> returns one collider, so without this second pass a
-            // SphereCollider on an object that also has another collider would stay off.
-            for (int i = 0; i < steps[ListInstructionsManager.instance.currentIndex].interActiveObjects.Length; i++)
-            {
-                SphereCollider collider = steps[ListInstructionsManager.instance.currentIndex].interActiveObjects[i].GetComponent<SphereCollider>();
-                if (collider)
-                {
-                    collider.enabled = true;
+                    // GetComponent<Collider> returns one collider, so without this second lookup a
+                    // SphereCollider on an object that also has another collider could stay off.
+                    if (!(collider is SphereCollider))
+                    {
+                        SphereCollider sphereCollider = interActiveObjects[i].GetComponent<SphereCollider>();
+                        if (sphereCollider)
+                        {
+                            sphereCollider.enabled = true;
+                        }
+                    }
                 }
             }
         }
